The gem step and the scroll step of the conversion screen always take the same time, however much gold each one yields. When a player has many gems and a single scroll, the gold bar races through the first step and then crawls through the second for just as long.

Please add an inspector option that makes the gold bar climb at an even pace across both steps within the configured duration. A step worth very little gold must still last long enough to be seen. Screens that do not turn the option on must animate exactly as they do now.

Both conversion steps hand m_duration straight to AdjustBar. In GemsToGoldAndCharacters the gem bar drains over m_duration while the gold bar rises from 0 to the gold the gems are worth. In ScrollsToGold the scroll bar drains over m_duration while the gold bar goes from that gem total up to gems plus scrolls. Neither step looks at how much gold it moves, so the speed of the gold bar depends entirely on the mix the player happens to hold.

Take 100 gems at 5 gold each, one scroll at 10 gold, and an m_duration of 2 seconds. Today the gem step adds 500 gold in 2 seconds and the scroll step adds 10 gold in another 2 seconds. The gold bar moves fifty times slower in the second step, and for a bar with a total of 510 that is barely visible movement. With 10 gems at 5 and 4 scrolls at 10 the steps add 50 and 40, so the fixed duration looks fine there; the awkwardness only shows with lopsided amounts.

The natural measure for a step is its share of the total gold, because the gold bar is the one thing both steps have in common. If a step lasts m_duration times its gold divided by the total gold, the gold bar rises at one speed from start to finish. With 50 and 40 gold and an m_duration of 1.8 seconds, the steps last 1 second and 0.8 seconds. m_duration then describes the two animations together instead of each one, which is a change of meaning, so it has to be opt-in and the comment on the new field should say so.

Sharing by item count would be simpler to write, but gems and scrolls have separate rates, goldPerGem and goldPerScroll, so equal counts can still give unequal gold and the pace would be uneven again. Another candidate is a separate duration field for each step. That only moves the guess into the inspector, where nobody knows what a given player will hold. I prefer one switch and a calculation made from the bars' own full values.

A strict share goes wrong at the small end. In the lopsided example the scroll step would get 2 * 10 / 510, about 0.04 seconds, which is a flicker. So I want a lower limit per step, half a second by default and adjustable. The scroll step then lasts 0.5 seconds and the gem step about 1.96, so the two together slightly overrun m_duration; that is a fair price for seeing the scroll bar drain. The limit itself must not exceed m_duration, otherwise a screen set to a quick 0.3 seconds would become slower by switching the option on.

The other edge is a total of zero gold, which would happen if the rates involved were 0. Dividing by it would give a meaningless duration, so in that case the step falls back to m_duration as it does now. When only one kind of item is present, its share is the whole total and its step lasts the full m_duration, which matches today's timing for that step. I work the total out from the gem and scroll bars with their own rates, the same expression the scroll step already uses as its target.

Within a step, the source bar and the gold bar must keep receiving the same duration. The gem drain is started without waiting, and only the gold bar is waited on, so the two have to finish together. Each step therefore settles its duration once and passes it to both calls. The summary on the gem step says both animations use m_duration, which stops being strictly true and needs rewording.

The switch is off by default, so existing screens pass m_duration to every AdjustBar call as before. TownTests builds this component through its own Make helper, and new private fields with defaults should not disturb that. A test should pin down that both steps last m_duration with the option off. With it on, it should cover the 50 and 40 split, the half-second limit for a tiny scroll step, a limit larger than m_duration, and zero rates.

@@ -16,6 +16,11 @@
 	[SerializeField] private CurrencyConversionBar m_scrollBar;
 	[SerializeField] private CurrencyConversionBar m_goldBar;
 	[SerializeField] private float m_duration;
+	// When set, m_duration covers both steps together and is shared out by the gold each one
+	// yields. When not set, every step takes the whole of m_duration.
+	[SerializeField] private bool m_evenGoldPace = false;
+	// Shortest time in seconds a step may take when m_evenGoldPace is set.
+	[SerializeField] private float m_minStepDuration = 0.5f;
 	[SerializeField] private SpriteText m_buttonText;
 	[SerializeField] private bool debug;
 
@@ -125,16 +130,18 @@
 	}
 
 	/// <summary>
-	/// The gem drain is started without waiting on it; both animations use m_duration, so waiting
-	/// on the gold bar covers both.
+	/// The gem drain is started without waiting on it; both animations use the same step duration,
+	/// so waiting on the gold bar covers both.
 	/// </summary>
 	private IEnumerator GemsToGoldAndCharacters() 
 	{
+		float duration = StepDuration(m_gemBar.FullValue * MelviNex.DataEntities.GameProperties.Instance.currency.goldPerGem);
+		
 		// lower celly bar
-		StartCoroutine(m_gemBar.AdjustBar(m_gemBar.FullValue, 0, m_duration));
+		StartCoroutine(m_gemBar.AdjustBar(m_gemBar.FullValue, 0, duration));
 		
 		// raise gold bar
-		yield return StartCoroutine(m_goldBar.AdjustBar(0, m_gemBar.FullValue * MelviNex.DataEntities.GameProperties.Instance.currency.goldPerGem, m_duration));
+		yield return StartCoroutine(m_goldBar.AdjustBar(0, m_gemBar.FullValue * MelviNex.DataEntities.GameProperties.Instance.currency.goldPerGem, duration));
 		
 	}
 
@@ -145,14 +152,41 @@
 	/// </summary>
 	private IEnumerator ScrollsToGold() 
 	{
+		float duration = StepDuration(m_scrollBar.FullValue * MelviNex.DataEntities.GameProperties.Instance.currency.goldPerScroll);
+		
 		// lower scroll bar
-		StartCoroutine(m_scrollBar.AdjustBar(m_scrollBar.FullValue, 0, m_duration));
+		StartCoroutine(m_scrollBar.AdjustBar(m_scrollBar.FullValue, 0, duration));
 		
 		// raise gold bar by converted scroll amount
 		yield return StartCoroutine(m_goldBar.AdjustBar(
 			m_gemBar.FullValue * MelviNex.DataEntities.GameProperties.Instance.currency.goldPerGem, 
 			m_gemBar.FullValue * MelviNex.DataEntities.GameProperties.Instance.currency.goldPerGem + m_scrollBar.FullValue * MelviNex.DataEntities.GameProperties.Instance.currency.goldPerScroll, 
-			m_duration));	
+			duration));	
+	}
+
+	/// <summary>
+	/// Seconds one step takes. With m_evenGoldPace set, a step gets the part of m_duration that
+	/// matches its part of the total gold. For example, with an m_duration of 1.8, a step worth 50
+	/// of 90 gold takes 1 second and the one worth 40 takes 0.8.
+	/// </summary>
+	private float StepDuration(float a_stepGold)
+	{
+		if(!m_evenGoldPace)
+		{
+			return m_duration;
+		}
+		
+		float totalGold = m_gemBar.FullValue * MelviNex.DataEntities.GameProperties.Instance.currency.goldPerGem + m_scrollBar.FullValue * MelviNex.DataEntities.GameProperties.Instance.currency.goldPerScroll;
+		
+		// without any gold there is nothing to share out
+		if(totalGold <= 0.0f)
+		{
+			return m_duration;
+		}
+		
+		// keep small steps visible, but never stretch a step beyond m_duration
+		float shortest = Mathf.Min(m_minStepDuration, m_duration);
+		return Mathf.Max(shortest, m_duration * a_stepGold / totalGold);
 	}
 
 	private void SetButton(bool a_converstionComplete)
